Expanding a name that holds more than one kind of updater placeholder only half works. The environment replaces the first placeholder it knows, in a fixed order, and leaves the others as literal text. For example, "%DataFolder%\%SelfUpdateFolder%" comes back as the bases folder followed by a literal "%SelfUpdateFolder%". Such a string is not a usable path, yet the call still reports success.

Every known placeholder in the name should be expanded, whatever order they appear in. Text substituted for one placeholder must not be expanded again. Single-placeholder names, the exact "%UpdateTarget%" case and unknown names should behave as they do today.

Today `ExpandEnvironmentVariable` first defers to the base environment. It then runs a short-circuiting `||` chain of `ReplacePlaceholderWithBasesPath` calls for "%DataFolder%", "%BlstFolder%", "%DSKM%" and "%ProductFolder%". After those it tries `ReplacePlaceholderWithValue` for "%SelfUpdateFolder%" and `ReplacePlaceholderWithAntivirusStoragePath` for "%KLAVA_STORAGE_PATH%". Each helper checks `variableName.Contains(placeholderName)` and, on a hit, returns `variableName.Replace(placeholderName, newValue)`. Every helper starts again from the original `variableName`, and the `||` stops at the first helper that matches. So only one placeholder is ever substituted. The comment inside the method even documents this with the "%DataFolder%\%SelfUpdateFolder%" example.

That is a real defect rather than a design choice worth keeping. The method returns true, and a caller takes true to mean "this is now a real value". Take a bases folder of "bases" (what the tests set through `SetBasesFolder`) and a self-update folder of "D:\up". The input "%DataFolder%\%SelfUpdateFolder%" currently yields "bases\%SelfUpdateFolder%". The input "%SelfUpdateFolder%\%KLAVA_STORAGE_PATH%" yields "D:\up\%KLAVA_STORAGE_PATH%". Neither is a path anything can open. The order in the chain also decides which placeholder wins, not where it stands in the string. In "%SelfUpdateFolder%\%DSKM%", the later "%DSKM%" is the one that gets expanded.

The obvious fix the code suggests is to thread the result through the helpers: start from the input and let each helper replace in the string produced by the one before. That has its own flaw. A value substituted early would be scanned again by the placeholders that come later in the chain. If a folder path happened to contain text such as "%DSKM%", it would be rewritten a second time, and the result would depend on chain order. Expansion should treat substituted values as final.

So I want a single left-to-right pass over the original name. At each position I check whether one of the known placeholders starts there. If one does, I append its value and jump past it. Otherwise I copy the character and move on by one. Nothing appended is ever looked at again. Matching stays ordinal and case-sensitive, through `string.CompareOrdinal` on a substring, which matches what `Contains` and `Replace` do today. The names go into one static array, `PlaceholderNames`. The values are built per call in the same order, because `_basesFolder` can change through `SetBasesFolder`. The four bases aliases simply repeat `_basesFolder`. The two wrapper helpers and `ReplacePlaceholderWithValue` are then only reached through the old chain, so the new scanning helper replaces them. A small lookup helper returns the index of the placeholder that starts at a given position. The output is built with a `StringBuilder`, which needs `System.Text` imported.

Single-placeholder inputs have to come out exactly as before. "%DSKM%\a" with bases folder "D:\b" still becomes "D:\b\a". Repeated occurrences of the same placeholder are all replaced, as `Replace` did. A stray percent sign, as in "%%DSKM%", is copied as a literal at position 0, and the placeholder starting at position 1 is then matched. That is where `Replace` would find it too. When no known placeholder appears, the method still sets `result` to `String.Empty` and falls through to the exact "%UpdateTarget%" check and then to the unrecognised branch. Those stay untouched. A name that combines "%UpdateTarget%" with other placeholders was never an exact match. It still is not, so that text stays literal while the others are expanded, as happens today.

Two small behaviours carry over. If a folder value is null, `StringBuilder.Append(null)` appends nothing, the same effect as `Replace` with a null value. A null `variableName` still throws when its length is read, just as `Contains` threw before. The base environment keeps its priority. If it recognises the name, none of this runs.

The comments need mending as well. The header summary speaks of a chain of substring placeholders. The comment inside the method claims the second placeholder is kept as written, and that is no longer true. The helper comment about ordinal matching moves to the new helper, together with the "%DSKM%\a" example and a note that substituted values are not rescanned.

For callers, existing code that gets true still gets true, because a name with at least one known placeholder is still recognised. Names that gave false still give false, and the constructor and `SetBasesFolder` are unchanged. The only visible difference is the returned string for names that contain two or more different placeholders, and that difference is the fix.

Tests should pin down a few cases. With the bases folder set to "bases", "%DataFolder%\%SelfUpdateFolder%" must expand both placeholders. A name where "%SelfUpdateFolder%" comes before a bases placeholder must expand both as well, which shows that position, not chain order, decides. If the bases folder is set to a string containing "%SelfUpdateFolder%", that text must come through literally, showing there is no re-expansion. The existing single-placeholder and unknown-name cases should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Updater environment that builds on KsnEnvironment and adds its own placeholder expansion for the
- * updater. ExpandEnvironmentVariable first asks the base environment. It then tries a fixed chain
- * of substring placeholders and finally one exact name. The bases folder is the only mutable
+ * updater. ExpandEnvironmentVariable first asks the base environment. It then replaces every known
+ * substring placeholder in one pass and finally tries one exact name. The bases folder is the only mutable
  * state: SetBasesFolder must be called before expansion if the bases placeholders are to yield a
  * real path. The self-update and storage folders are fixed at construction.
  */
@@ -10,6 +10,7 @@
 using Enterprise.UpdaterPDK.Interfaces;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Enterprise.UpdaterFacade
 {
@@ -17,6 +18,19 @@
 	{
 		private readonly string _selfUpdateFolder;
 		private readonly string _antivirusStorageFolderPath;
+		/// <summary>
+		/// Substring placeholders expanded by this environment. The values passed alongside must
+		/// follow the same order.
+		/// </summary>
+		private static readonly string[] PlaceholderNames =
+		{
+			"%DataFolder%",
+			"%BlstFolder%",
+			"%DSKM%",
+			"%ProductFolder%",
+			"%SelfUpdateFolder%",
+			"%KLAVA_STORAGE_PATH%"
+		};
 		/// <summary>
 		/// Empty until SetBasesFolder is called, so the four bases placeholders expand to an empty
 		/// string before then.
@@ -41,15 +55,19 @@
             // Placeholders known to the base environment take priority over every one below.
             if (base.ExpandEnvironmentVariable(variableName, out result))
                 return true;
-			// The chain stops at the first placeholder found, so only that one is replaced. For
-			// example, "%DataFolder%\%SelfUpdateFolder%" keeps its second placeholder as written.
+			// Every known placeholder in the name is replaced, wherever it stands. For example,
+			// "%DataFolder%\%SelfUpdateFolder%" expands both placeholders.
 			// Four different placeholders all map to the same bases folder.
-			if (ReplacePlaceholderWithBasesPath(variableName, "%DataFolder%", out result) ||
-				ReplacePlaceholderWithBasesPath(variableName, "%BlstFolder%", out result) ||
-				ReplacePlaceholderWithBasesPath(variableName, "%DSKM%", out result) ||
-				ReplacePlaceholderWithBasesPath(variableName, "%ProductFolder%", out result) ||
-				ReplacePlaceholderWithValue(variableName, "%SelfUpdateFolder%", _selfUpdateFolder, out result) ||
-				ReplacePlaceholderWithAntivirusStoragePath(variableName, out result))
+			string[] newValues =
+			{
+				_basesFolder,
+				_basesFolder,
+				_basesFolder,
+				_basesFolder,
+				_selfUpdateFolder,
+				_antivirusStorageFolderPath
+			};
+			if (ReplacePlaceholders(variableName, newValues, out result))
 				return true;
 			// Unlike the substring checks above, this needs the whole name to equal the
 			// placeholder, and it always yields "0".
@@ -69,29 +87,41 @@
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
-		private bool ReplacePlaceholderWithBasesPath(string variableName, string placeholderName, out string result)
+		private static bool ReplacePlaceholders(string variableName, string[] newValues, out string result)
 		{
-			return ReplacePlaceholderWithValue(variableName, placeholderName, _basesFolder, out result);
+			// Single left-to-right pass with ordinal, case-sensitive matching that swaps every
+			// occurrence: "%DSKM%\a" with bases folder "D:\b" becomes "D:\b\a". Substituted values
+			// are not scanned again, so a folder path containing a placeholder is kept as it is.
+			var builder = new StringBuilder(variableName.Length);
+			bool replaced = false;
+			int index = 0;
+			while (index < variableName.Length)
+			{
+				int matched = FindPlaceholderAt(variableName, index);
+				if (matched < 0)
+				{
+					builder.Append(variableName[index]);
+					index++;
+					continue;
+				}
+				builder.Append(newValues[matched]);
+				index += PlaceholderNames[matched].Length;
+				replaced = true;
+			}
+			result = replaced ? builder.ToString() : String.Empty;
+			return replaced;
 		}
 
-		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
-		private bool ReplacePlaceholderWithAntivirusStoragePath(string variableName, out string result)
+		private static int FindPlaceholderAt(string variableName, int index)
 		{
-			return ReplacePlaceholderWithValue(variableName, "%KLAVA_STORAGE_PATH%", _antivirusStorageFolderPath, out result);
-		}
-
-		[SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
-		private static bool ReplacePlaceholderWithValue(string variableName, string placeholderName, string newValue, out string result)
-		{
-			// Ordinal, case-sensitive substring match. Replace then swaps every occurrence:
-			// "%DSKM%\a" with bases folder "D:\b" becomes "D:\b\a".
-			if (variableName.Contains(placeholderName))
+			for (int i = 0; i < PlaceholderNames.Length; i++)
 			{
-				result = variableName.Replace(placeholderName, newValue);
-				return true;
+				string placeholderName = PlaceholderNames[i];
+				if (index + placeholderName.Length <= variableName.Length &&
+					string.CompareOrdinal(variableName, index, placeholderName, 0, placeholderName.Length) == 0)
+					return i;
 			}
-			result = String.Empty;
-			return false;
+			return -1;
 		}
 	}
 }
